Sending an SMS through a named driver holds the caller until the driver hands back its result, so a slow driver blocks whoever asks. Starting and stopping the engine currently does nothing. I want callers to be able to hand over a message, carry on at once, and learn the message ID and status later. Background messages should go out in order while the engine runs and be refused while it is stopped. Stopping should wait for the message being sent and report the rest as Offline. Existing direct sends must behave as today.

The send path in SendSmsOnDriver is fully synchronous. It builds an EnvelopeSMSText from the originator, recipient and message data, passes it to driver.SubmitMessage, and only then wraps packet.Envelope.MessageId and packet.Status in an OperationSendSmsResult. However long the driver needs for SubmitMessage, the caller waits that long, and ten messages sent one after another cost ten such waits.

The engine already has the natural hooks for background work, because it exposes Start and Stop. Both bodies are empty today. The hosting service constructs the engine, then calls Start and later Stop, so the lifecycle is already being driven from outside; there is just nothing behind it. That makes the engine itself the right owner for a sending thread, instead of leaving every caller to invent one.

I settle on one worker thread and one first-in, first-out queue. The alternative that suggests itself is handing each message to the thread pool, but then two messages to the same recipient could overtake each other, and Stop would have no single thing to wait for. One worker keeps the order in which messages are accepted. The price is that a slow driver delays queued messages meant for other drivers, which I accept for now; a queue per driver can follow if that turns out to matter.

The new entry point is QueueSmsOnDriver. It takes the same OperationSendSmsData as the direct call plus a callback that receives an OperationSendSmsResult. I keep SendSmsOnDriver exactly as it is and have the worker call it, so a queued message goes through the same driver call and gets the same result mapping. Turning the existing method itself into a queued one would break callers that rely on its return value carrying the real status.

QueueSmsOnDriver returns a bool. If no worker is running it returns false, keeps nothing and never calls the callback. Holding messages for a later Start would look friendlier, but an engine that is stopped for good would then swallow them silently. With a refusal the caller knows immediately and can still use the direct send, which does not depend on Start at all.

For every accepted message I want exactly one completion attempt, including at shutdown. Stop therefore takes the whole pending queue under the lock, clears it, and afterwards completes each of those messages with an empty ID and SmsProcessingStatus.Offline. That is the same pair SendSmsOnDriver already gives from its early return, so callers have no new status to learn. Draining the queue through the driver instead would make the length of Stop depend on how many messages happen to be waiting.

The message already with the driver is different, because I cannot tell whether it has gone out. Stop lets it finish by joining the worker, and its callback gets the real result. This does change what Stop costs: it returns at once today, and with a message in progress it will wait for that SubmitMessage and its callback. I set no timeout, since giving up would mean reporting a status I do not know. A driver that never returns would hold Stop up, and that is worth remembering when drivers are written.

Instead of a separate stop flag, the worker compares workerThread with Thread.CurrentThread. Stop sets the field to null and pulses the lock; the worker wakes, sees it is no longer the current worker, and returns. A flag would have a gap: if Start ran while Stop was still joining, it could reset the flag and revive the old thread, or see an old worker and start none. With the identity check a new Start simply creates its own worker and the old one still leaves.

Some call orders need care. A second Start finds workerThread set and does nothing, so there are never two active workers from repeated starts. A Stop without a Start finds no thread to join and an empty queue, so it still returns straight away. A callback may itself call Stop, and that runs on the worker; joining there would wait for itself forever, so Stop skips the join when the worker is the current thread. The loop then ends once the callback returns.

Exceptions need a decision, because an unhandled one on a worker thread would normally bring the process down. If SendSmsOnDriver throws, the worker logs it through the existing logger and reports an empty ID with Offline. NotValidSms is the other candidate, but it blames the message, while a throwing driver says nothing about the message. A callback that throws is logged as well and does not stop the messages behind it. Direct calls still let the exception through to their caller.

Callbacks run outside the lock, so they can queue another message without blocking anyone. They normally arrive on the worker thread, and for messages abandoned at shutdown on the thread that calls Stop, which the method's documentation says. A caller that passes results on to a UI thread synchronously while that same thread is inside Stop would deadlock, so it should post them instead. The callback may also be null for callers who do not care about the outcome.

Take a message whose SenderDriverId is "nincs", with no such driver registered. Today the only choice is the direct call, which probably takes the early return and gives an empty ID with Offline before the caller continues. With the engine running, QueueSmsOnDriver returns true at once and the callback later receives that same empty ID and Offline. With the engine stopped it returns false and the callback stays silent.

Now take three messages, A, B and C, for a driver that needs five seconds each. Today the caller spends about fifteen seconds in three direct calls, and a Stop from another thread in the meantime has no effect on them. With the queue, the three calls return immediately. If Stop comes two seconds into A, it waits roughly three more seconds, A's callback gets the driver's own ID and status, and B and C each get an empty ID with Offline without reaching the driver.

Tests should pin down the order of completions, the false result before Start and after Stop, the Offline results for waiting messages, a restart after Stop, a double Start, Stop from inside a callback, and a throwing callback followed by a message that still goes out. One thing still has to be checked: the worker can call SubmitMessage while another thread sends directly through the same driver. Drivers probably face parallel calls from the service already, but each should be confirmed to cope with it.

@@ -10,8 +10,10 @@
 using BrireRex.Drivers.MockDriver;
 using BrireRex.Drivers.SMPPDriver;
 using BrireRex.Log;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace BrireRex
 {
@@ -25,6 +27,12 @@
     {
         private ILog logger;
 
+        // Guards workerThread and pendingMessages. The worker also waits on it for new messages.
+        private readonly object queueLock = new object();
+        private readonly Queue<QueuedSms> pendingMessages = new Queue<QueuedSms>();
+        // The thread that sends the queued messages, or null while the engine is stopped.
+        private Thread workerThread;
+
         private MockSmsConfigStore configStore;
         /// <summary>
         /// Plugin által használt drivereket gyüjti ki
@@ -100,6 +108,16 @@
         /// </summary>
         public void Start()
         {
+            lock (queueLock)
+            {
+                // A repeated Start keeps the worker that is already running.
+                if (workerThread == null)
+                {
+                    workerThread = new Thread(ProcessQueue);
+                    workerThread.IsBackground = true;
+                    workerThread.Start();
+                }
+            }
         }
 
         /// <summary>
@@ -107,11 +125,98 @@
         /// </summary>
         public void Stop()
         {
-        }
-
-
-        #endregion
-
+            Thread worker;
+            List<QueuedSms> unsent;
+            lock (queueLock)
+            {
+                worker = workerThread;
+                workerThread = null;
+                unsent = new List<QueuedSms>(pendingMessages);
+                pendingMessages.Clear();
+                Monitor.PulseAll(queueLock);
+            }
+            // The message already with the driver is allowed to finish. A callback may call Stop
+            // on the worker thread itself, which must not wait for its own end.
+            if (worker != null && worker != Thread.CurrentThread)
+            {
+                worker.Join();
+            }
+            foreach (QueuedSms item in unsent)
+            {
+                CompleteQueuedSms(item, new OperationSendSmsResult("", SmsProcessingStatus.Offline));
+            }
+        }
+
+
+        #endregion
+
+
+
+        #region Háttérben futó küldés
+
+        /// <summary>
+        /// Egy háttérben elküldendő sms és az eredményét fogadó metódus
+        /// </summary>
+        private class QueuedSms
+        {
+            public OperationSendSmsData Data;
+            public Action<OperationSendSmsResult> Completed;
+        }
+
+        /// <summary>
+        /// A háttérszál ciklusa, érkezési sorrendben küldi el a sorban álló üzeneteket
+        /// </summary>
+        private void ProcessQueue()
+        {
+            while (true)
+            {
+                QueuedSms item;
+                lock (queueLock)
+                {
+                    while (workerThread == Thread.CurrentThread && pendingMessages.Count == 0)
+                    {
+                        Monitor.Wait(queueLock);
+                    }
+                    // Stop has released this worker, even if a later Start created a new one.
+                    if (workerThread != Thread.CurrentThread)
+                    {
+                        return;
+                    }
+                    item = pendingMessages.Dequeue();
+                }
+
+                OperationSendSmsResult result;
+                try
+                {
+                    result = SendSmsOnDriver(item.Data);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Queued SMS could not be sent.", ex);
+                    result = new OperationSendSmsResult("", SmsProcessingStatus.Offline);
+                }
+                CompleteQueuedSms(item, result);
+            }
+        }
+
+        private void CompleteQueuedSms(QueuedSms item, OperationSendSmsResult result)
+        {
+            if (item.Completed == null)
+            {
+                return;
+            }
+            try
+            {
+                item.Completed(result);
+            }
+            catch (Exception ex)
+            {
+                // A failing callback must not hold back the messages behind it.
+                logger.Error("Callback of a queued SMS failed.", ex);
+            }
+        }
+
+        #endregion
 
 
         #region Drivers / get by name
@@ -219,6 +324,26 @@
             return new OperationSendSmsResult(packet.Envelope.MessageId, packet.Status);
         }
 
+        /// <summary>
+        /// Sms küldése a háttérben, a hívó nem várja meg a drivert
+        /// </summary>
+        /// <param name="data">Küldési adatok</param>
+        /// <param name="completed">Az eredményt kapja meg a háttérszálon, vagy leállitáskor a Stop hívójának szálán (lehet null)</param>
+        /// <returns>false, ha a motor nem fut, ilyenkor a completed nem hívódik meg</returns>
+        public bool QueueSmsOnDriver(OperationSendSmsData data, Action<OperationSendSmsResult> completed)
+        {
+            lock (queueLock)
+            {
+                if (workerThread == null)
+                {
+                    return false;
+                }
+                pendingMessages.Enqueue(new QueuedSms { Data = data, Completed = completed });
+                Monitor.Pulse(queueLock);
+                return true;
+            }
+        }
+
         public void SaveConfig(ConfigDriverBase config)
         {
             configStore.ModifyDriverConfig(config);
